The Binary Inspector's hex column is one unbroken run of pairs. At 16 or 32 bytes per row it is hard to count along the row and find, say, byte 0x0B or byte 0x1C. Most hex viewers add an extra blank column every 4 or 8 bytes for this reason. The layout should offer that grouping as an option. When it is on, the header, the formatted rows, the column positions and hit-testing must all agree. It must stay off unless asked for, so today's tables and callers are unchanged. Group sizes that do not split the row evenly should be rejected.

Today the hex column's geometry rests on one assumption: every byte takes exactly three columns, two digits and a separator. `HexColumnOf` is `HexStartColumn + index * 3`. `TextStartColumn` adds `BytesPerRow * 3 - 1` plus the gap. `HitTest` divides the distance from `HexStartColumn` by three. `HeaderText` and `FormatRow` each put a single space between pairs. Nothing in the struct knows about groups, so a caller has no way to ask for the usual half-row or quarter-row break.

The grouping belongs in `HexRowLayout` itself and not in the drawing surface. The surface takes every position from this struct. It draws the header from `HeaderText`, places the hex from `HexStartColumn` and `HexColumnOf`, places the text from `TextStartColumn`, and sizes itself from `TotalColumns`. If grouping lived only in the drawing, the header, the highlight rectangles and the mouse hit-testing would drift apart. Putting it in the layout keeps every consumer consistent.

I'll give the record a third positional member, `GroupSize`, defaulting to 0, where 0 means no grouping. A default on the positional parameter keeps `new HexRowLayout(bytesPerRow, digits)` valid. `For` gets a matching optional `groupSize`, so `HexRowLayout.For(_bytesPerRow, Length)` and `HexRowLayout.For(16, 20)` compile and produce the same layout as now. I considered an enum or a bool "split at half row" instead. A plain byte count covers 4- and 8-byte groups at every supported width, and 16-byte groups at 16 and 32 bytes per row, and it is what the arithmetic needs anyway.

Validation sits next to `IsSupported` as `IsSupportedGroupSize`. A group size of 0 is accepted. Otherwise it must be positive and divide `BytesPerRow` evenly, because a group of 3 in a 16-byte row would leave a ragged last group that a reader would not expect. A group equal to `BytesPerRow` is allowed and simply produces no extra gap. `For` still checks `bytesPerRow` first and throws for it as before, then throws `ArgumentOutOfRangeException` naming `groupSize`. So an unsupported width reports the same parameter it always did.

For the geometry I'll add two small derived values. `GroupCount` is `BytesPerRow / GroupSize`, or 1 when ungrouped. `HexColumnWidth` is `BytesPerRow * 3 - 1 + (GroupCount - 1)`, the span of the hex column without a trailing separator. With 0 it equals the old `BytesPerRow * 3 - 1`, so `TextStartColumn`, now written as `HexStartColumn + HexColumnWidth + ColumnGap`, keeps its value. `HexColumnOf` adds `index / GroupSize` extra columns when grouping is on and nothing otherwise. I deliberately avoid dividing by `BytesPerRow` in the ungrouped case. That way an index at or past the row width keeps its old result. A private `StartsGroup(index)` says whether a pair opens a new group other than the first, and both `HeaderText` and `FormatRow` use it. The header and the rows therefore insert the extra space in exactly the same places, and in the same places `HexColumnOf` predicts.

`HitTest` needs the most care. It currently maps columns in `[HexStartColumn, HexStartColumn + BytesPerRow * 3)` to `(column - HexStartColumn) / 3`. That means a separator column belongs to the byte before it. With grouping, each group spans `groupSize * 3 + 1` columns, its pairs and separators plus the extra blank. I find the group by dividing by that stride, divide the remainder by three, and clamp to `groupSize - 1`, so the extra blank also belongs to the last byte of its group. That extends the existing separator rule rather than inventing a dead zone. When ungrouped, the effective group is the whole row and the stride exceeds the range, so the group is always 0. The clamp never bites, because the remainder is below `BytesPerRow * 3`, and the result is the same truncated division as today. The upper bound becomes `HexStartColumn + HexColumnWidth + 1`, which is the old `BytesPerRow * 3` when ungrouped. The text branch is untouched apart from reading the possibly shifted `TextStartColumn`.

Take 16 bytes per row with eight offset digits. `HexStartColumn` is 10 either way. Ungrouped, `HexColumnOf(8)` is 34, `TextStartColumn` is 10 + 47 + 2 = 59 and `TotalColumns` is 75, exactly as the present lines give. With a group size of 8, `HexColumnOf(8)` becomes 35, `HexColumnWidth` is 48, `TextStartColumn` is 60 and `TotalColumns` is 76. For hit-testing in that grouped layout, column 34 is the extra blank: relative 24, group 0, remainder 24, and 24 / 3 = 8 clamps to 7, so byte 7. Column 35 gives group 1 with remainder 0, so byte 8. Column 58.5 gives relative 48.5, group 1, remainder 23.5, so byte 15. Column 59 falls outside the hex range and short of the text at 60, so it returns null. Ungrouped, column 59 is the text cell of byte 0, as now.

The formatted strings follow the same positions. For a full 16-byte row with groups of 8, the hex string puts byte i at 3i plus one once i reaches 8, so byte 15's pair starts at 46. That matches `HexColumnOf(15) - HexStartColumn`, which is 10 + 45 + 1 - 10 = 46. The header gets the same double space between "07" and "08". For a short last row, `FormatRow` only emits the pairs it has. The extra space still appears before byte 8 if the row reaches that far, so the pairs that are present stay under their header labels.

The doc comments need updating. The struct summary gains a paragraph on grouping. `For` documents its new parameter. The `HexColumnOf` summary currently says "two digits plus a separator", which stays true, but it should mention the group gap. Nothing else in the file makes claims that grouping falsifies. `OffsetDigitsFor`, `RowCount`, `RowOffset`, `RowOf` and `FormatOffset` do not depend on the hex column's width at all.

One compatibility point is worth noting. A positional record struct's generated `Deconstruct` and equality now include `GroupSize`. Callers that compare layouts, or a surface caching one, will see a grouped and an ungrouped layout as different, which is correct. I don't know of any deconstruction of this struct elsewhere, though that still has to be checked. The surface's own column-to-byte logic, the part that chooses between the hex and text side, probably still does its own arithmetic from `HexStartColumn`. It keeps working as long as it passes a group size of 0, which it does today.

Tests should cover several things. `For(16, n)` and `For(16, n, 0)` must produce identical `HexColumnOf`, `TextStartColumn`, `TotalColumns` and `HeaderText`. `For(16, n, 3)` and a negative group size must throw naming `groupSize`, and `For(12, n, 4)` must still throw naming `bytesPerRow`. For a grouped layout, the LastIndexOf check should hold for every byte of a full row, and `HitTest` should give the boundary values above, including byte 7 for the extra blank column and null just past the hex. Finally, the header's "08" label should sit at `HexColumnOf(8)`.

@@ -13,8 +13,12 @@
     /// <para>
     /// Offsets are zero-padded upper-case hex, at least eight digits and wider for files past 0xFFFFFFFF bytes.
     /// </para>
+    /// <para>
+    /// A non-zero <c>GroupSize</c> adds one extra blank column before every group of that many hex pairs
+    /// (other than the first), so a row reads as e.g. two halves of eight bytes. 0 means no grouping.
+    /// </para>
     /// </summary>
-    internal readonly record struct HexRowLayout(int BytesPerRow, int OffsetDigits)
+    internal readonly record struct HexRowLayout(int BytesPerRow, int OffsetDigits, int GroupSize = 0)
     {
         /// <summary>The per-row widths the layout supports.</summary>
         public static readonly IReadOnlyList<int> SupportedBytesPerRow = [8, 16, 32];
@@ -28,11 +32,22 @@
         /// <summary>Whether <paramref name="bytesPerRow"/> is one of <see cref="SupportedBytesPerRow"/>.</summary>
         public static bool IsSupported(int bytesPerRow) => SupportedBytesPerRow.Contains(bytesPerRow);
 
-        /// <summary>The layout for a file of <paramref name="length"/> bytes laid out <paramref name="bytesPerRow"/> wide.</summary>
-        public static HexRowLayout For(int bytesPerRow, long length) =>
-            IsSupported(bytesPerRow)
-                ? new HexRowLayout(bytesPerRow, OffsetDigitsFor(length))
-                : throw new ArgumentOutOfRangeException(nameof(bytesPerRow));
+        /// <summary>Whether <paramref name="groupSize"/> splits a row of <paramref name="bytesPerRow"/> into whole groups; 0 means no grouping.</summary>
+        public static bool IsSupportedGroupSize(int bytesPerRow, int groupSize) =>
+            groupSize == 0 || (groupSize > 0 && bytesPerRow % groupSize == 0);
+
+        /// <summary>
+        /// The layout for a file of <paramref name="length"/> bytes laid out <paramref name="bytesPerRow"/> wide,
+        /// with an extra blank column every <paramref name="groupSize"/> bytes (0 for none).
+        /// </summary>
+        public static HexRowLayout For(int bytesPerRow, long length, int groupSize = 0)
+        {
+            if (!IsSupported(bytesPerRow))
+                throw new ArgumentOutOfRangeException(nameof(bytesPerRow));
+            if (!IsSupportedGroupSize(bytesPerRow, groupSize))
+                throw new ArgumentOutOfRangeException(nameof(groupSize));
+            return new HexRowLayout(bytesPerRow, OffsetDigitsFor(length), groupSize);
+        }
 
         /// <summary>The hex digits the offsets column needs - at least eight.</summary>
         public static int OffsetDigitsFor(long length)
@@ -58,22 +73,43 @@
         /// <summary>Zero-based column of the hex column's left edge.</summary>
         public int HexStartColumn => this.OffsetDigits + ColumnGap;
 
-        /// <summary>Zero-based column of byte <paramref name="index"/>'s hex pair (two digits plus a separator).</summary>
-        public int HexColumnOf(int index) => this.HexStartColumn + index * 3;
+        /// <summary>
+        /// Zero-based column of byte <paramref name="index"/>'s hex pair (two digits plus a separator),
+        /// counting one extra blank column for each group boundary before it.
+        /// </summary>
+        public int HexColumnOf(int index) =>
+            this.HexStartColumn + index * 3 + (this.GroupSize > 0 ? index / this.GroupSize : 0);
+
+        /// <summary>Whether byte <paramref name="index"/> opens a group after the first, and so gets an extra blank before it.</summary>
+        private bool StartsGroup(int index) => this.GroupSize > 0 && index > 0 && index % this.GroupSize == 0;
+
+        /// <summary>The number of byte groups in a row (1 when ungrouped).</summary>
+        public int GroupCount => this.GroupSize > 0 ? this.BytesPerRow / this.GroupSize : 1;
+
+        /// <summary>Width of the hex column: the pairs, their separators and the group gaps.</summary>
+        public int HexColumnWidth => this.BytesPerRow * 3 - 1 + (this.GroupCount - 1);
 
         /// <summary>Zero-based column of the text column's left edge.</summary>
-        public int TextStartColumn => this.HexStartColumn + (this.BytesPerRow * 3 - 1) + ColumnGap;
+        public int TextStartColumn => this.HexStartColumn + this.HexColumnWidth + ColumnGap;
 
         /// <summary>One byte per text cell; total row width.</summary>
         public int TotalColumns => this.TextStartColumn + this.BytesPerRow;
 
         /// <summary>
         /// Maps a column to a byte index: the byte whose hex pair or text cell it lands on, null elsewhere.
+        /// A separator or group gap belongs to the byte before it.
         /// </summary>
         public int? HitTest(double column)
         {
-            if (column >= this.HexStartColumn && column < this.HexStartColumn + this.BytesPerRow * 3)
-                return (int)((column - this.HexStartColumn) / 3);
+            if (column >= this.HexStartColumn && column < this.HexStartColumn + this.HexColumnWidth + 1)
+            {
+                int groupSize = this.GroupSize > 0 ? this.GroupSize : this.BytesPerRow;
+                int stride = groupSize * 3 + 1;
+                double relative = column - this.HexStartColumn;
+                int group = (int)(relative / stride);
+                double within = relative - group * stride;
+                return group * groupSize + Math.Min((int)(within / 3), groupSize - 1);
+            }
             if (column >= this.TextStartColumn && column < this.TextStartColumn + this.BytesPerRow)
                 return (int)(column - this.TextStartColumn);
             return null;
@@ -86,6 +122,8 @@
             sb.Append("Offset".PadRight(this.HexStartColumn));
             for (int index = 0; index < this.BytesPerRow; index++)
             {
+                if (this.StartsGroup(index))
+                    sb.Append(' ');
                 sb.Append(index.ToString("X2", CultureInfo.InvariantCulture));
                 if (index < this.BytesPerRow - 1)
                     sb.Append(' ');
@@ -107,6 +145,8 @@
             {
                 if (index > 0)
                     hex.Append(' ');
+                if (this.StartsGroup(index))
+                    hex.Append(' ');
                 hex.Append(bytes[index].ToString("X2", CultureInfo.InvariantCulture));
                 text.Append(HexByteDecoder.Decode(bytes[index], decoding));
             }
